The logging elements text that picks which message types are recorded gives surprising results when entries are combined. Listing a whole group next to one of its members loses the rest of the group, "*" only works when it is the entire text, and "useractions.*" or "performance.*" turns on nothing. There is also no way to ask for everything except one type. Entries separated by "," or ";" should each count on their own, wildcards should work for everything and for a group, and a leading "!" should exclude what the entry names, wherever it stands. Lists without these forms must keep their present meaning.

ReadConfiguration treats its argument as one lower-cased string and asks whether certain substrings occur anywhere in it. For a single element that is fine, and for several unrelated elements it also works, because each substring test is independent. The trouble starts with the rules that look at what is absent from the string, since absence is judged over the whole text and not over the element that the rule is about.

The bare group rule shows this best. "useractions" turns on both user-action switches only if "useractions." occurs nowhere. Take "useractions,useractions.viewer". The studybrowser test fails, the viewer test succeeds, and the group test fails because of the dot in the second entry. Only ViewerCommandEvents ends up true, although the first entry asks for both. Adding an entry to a list makes the result smaller, which nobody reading a configuration value would expect. The performance group has the same rule and the same flaw.

The wildcard has a related weakness. It is compared for equality with the whole string, so "*" works and "*;useractions" does not; even a blank beside it defeats it. And "useractions.*", a natural way to write a group given the dotted names, contains "useractions." and so disables the group rule, while it matches neither member name. It silently turns on nothing.

The missing piece is exclusion. Someone who wants all message types except the statistics by modality has to spell out the other three. Trying "*;!performance.studyopenclosestatsbymodality" today is worse than useless: the equality test on "*" fails, and the substring test finds the statistics name, so StudyOpenCloseStatistics becomes the only switch that is turned on, the exact one meant to stay off.

All of these come from not having a notion of an element, so I split the text first and then interpret each piece. The separators are "," and ";", the two that the existing comments use in their examples. Each piece is trimmed, so "*, !performance" reads the same as the version without the blank. I do not split on blanks, because then "! performance" would fall apart into a lone marker and an inclusion, which would reverse its meaning.

Within one element I deliberately keep substring matching and do not move to exact names. Exact comparison looks cleaner, but a value such as a longer dotted name that contains "useractions.viewer" is accepted now, and I have no reason to stop accepting it. It also covers text joined with some other separator: it stays a single element and gets the same substring and group rules as before, so such a value does not suddenly lose its switches.

That choice gives a useful guarantee. None of the names searched for contains a comma or a semicolon, so any name found in the whole string is also found in one of its pieces. A group that counts as bare over the whole text is bare in its own piece too. So, as long as no element starts with "!", every switch turned on by the present rules is still turned on, and the only differences are additional switches where a group or wildcard was being ignored.

For the result of the parse I collect MessageTypes values in two sets, one for what is included and one for what is excluded, and subtract the second from the first after the loop. Applying elements directly to the properties as they come would make the order matter: "!performance;*" would exclude first and then turn everything back on. The present matching does not care about element order, and I want to keep that property, so an exclusion wins wherever it stands.

A tempting shortcut is to parse into temporary LoggerSetting objects and merge their switches. I reject that because every construction advances mInstanceCount, and IDs come from that counter. The logger indexes its per-setting text by setting.ID, so burning IDs during configuration could shift later settings for no good reason. Sets of message types have no such side effect, and System.Collections.Generic is already imported.

The two helpers sit next to SupportsType, because they answer the mirror question: SupportsType says whether a type is wanted by the switches, AddElementTypes says which types a piece of text names. It handles "*" as every type, the group forms through NamesGroup, and the single names by Contains. Errors is not among the types it can add, which is right since SupportsType accepts errors regardless, so "!*" has no say over errors.

Existing switch values need care. ReadConfiguration only ever sets switches to true and leaves Enabled alone; the viewer configuration sets Enabled itself before calling it. I keep that contract by combining the outcome with each property through an or-assignment. An exclusion therefore takes a type out of the list being read but does not clear a switch that was already on before the call. A list consisting only of exclusions turns on nothing.

Running the examples through the new rules: "useractions,useractions.viewer" gives two elements, the first naming StudyBrowserMenuCommand and ViewerCommand, the second ViewerCommand again, so both user-action switches are on. "*;!performance.studyopenclosestatsbymodality" includes four types, excludes StudyOpenCloseStatistics, and leaves the other three switches on. "useractions;performance.studyopenclosetimes" still yields both user-action switches and StudyOpenCloseTimes, as it does now.

Small edges fall out without special handling. An empty text or a trailing separator produces an empty element, which contains none of the names and adds nothing; the length check keeps the look at the first character safe. A lone "!" becomes an empty exclusion. An unknown member such as "useractions.other" still turns on nothing, and a null argument still fails on ToLower as it does today. The one reversal a caller could notice is an element that already begins with "!", which used to turn its type on.

Tests should pin the two examples that go wrong now, the group wildcard for both groups, and the exclusion placed before and after the entry it narrows. They should also fix what must not move: single names, bare groups, mixed case, a plain "*", and a switch set to true beforehand that survives an exclusion. The comments need to follow as well, since the claims that "*" must be the whole string and that a dotted element cancels its group stop being true.

@@ -2,8 +2,9 @@
  * Describes logging targets. Each LoggerSetting has an enable flag, one switch per message type, a
  * name and an output folder. LoggerSettings groups the NCC setting with additional settings and is
  * the shape written to XML. SupportsType accepts errors for any setting, whatever its switches or
- * enable flag. ReadConfiguration turns a text list of logging elements into switches, and
- * CreateDefaultLoggerSettings builds three disabled settings with their folders.
+ * enable flag. ReadConfiguration turns a text list of logging elements into switches, with
+ * wildcards and "!" exclusions, and CreateDefaultLoggerSettings builds three disabled settings
+ * with their folders.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,15 @@
         /// not on file content.
         /// </summary>
         private static int mInstanceCount;
+        /// <summary>
+        /// Characters that end one logging element and start the next. Blanks around an element
+        /// are trimmed, so they need no entry here.
+        /// </summary>
+        private static readonly char[] mElementSeparators = { ',', ';' };
+        /// <summary>
+        /// A logging element that starts with this character excludes the types it names.
+        /// </summary>
+        private const char ExclusionMarker = '!';
 
         public LoggerSetting()
         {
@@ -81,6 +91,43 @@
         }
 
         /// <summary>
+        /// Adds every message type that one lower-cased logging element names. An unknown element
+        /// adds nothing.
+        /// </summary>
+        private static void AddElementTypes(string element, HashSet<MessageTypes> types)
+        {
+            bool everything = element == "*";
+            bool userActions = everything || NamesGroup(element, "useractions");
+            bool performance = everything || NamesGroup(element, "performance");
+
+            if (userActions || element.Contains("useractions.studybrowser"))
+            {
+                types.Add(MessageTypes.StudyBrowserMenuCommand);
+            }
+            if (userActions || element.Contains("useractions.viewer"))
+            {
+                types.Add(MessageTypes.ViewerCommand);
+            }
+            if (performance || element.Contains("performance.studyopenclosetimes"))
+            {
+                types.Add(MessageTypes.StudyOpenCloseTimes);
+            }
+            if (performance || element.Contains("performance.studyopenclosestatsbymodality"))
+            {
+                types.Add(MessageTypes.StudyOpenCloseStatistics);
+            }
+        }
+
+        /// <summary>
+        /// A group is named either bare ("useractions") or with a wildcard ("useractions.*").
+        /// </summary>
+        private static bool NamesGroup(string element, string group)
+        {
+            return element.Contains(group + ".*")
+                || (element.Contains(group) && !element.Contains(group + "."));
+        }
+
+        /// <summary>
         /// Compares only the enable flag and the four type switches. Name, OutputDirectory and ID
         /// are not compared. A null argument throws NullReferenceException.
         /// </summary>
@@ -109,52 +156,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns on the switches named by a list of elements separated by "," or ";". An element
+        /// is "*", a group ("useractions" or "useractions.*") or a single type
+        /// ("useractions.viewer"). A leading "!" excludes what the element names, so
+        /// "*;!performance" turns on only the two user-action switches.
+        /// </summary>
         public void ReadConfiguration(string loggingElements)
         {
-            // Matching is by lower-cased substring, so case and element order do not matter.
-            var loggingString = loggingElements.ToLower();
-            if (loggingString.Contains("useractions.studybrowser"))
-            {
-                StudyBrowserMenuEvents = true;
-            }
-            if (loggingString.Contains("useractions.viewer"))
-            {
-                ViewerCommandEvents = true;
-            }
-            // A bare "useractions" turns on both user-action switches only when no dotted
-            // "useractions." element appears anywhere.
-            // "useractions;performance.studyopenclosetimes" sets both user-action switches and
-            // only StudyOpenCloseTimes. "useractions,useractions.viewer" sets only
-            // ViewerCommandEvents.
-            if (loggingString.Contains("useractions") && !(loggingString.Contains("useractions.")))
-            {
-                StudyBrowserMenuEvents = true;
-                ViewerCommandEvents = true;
-            }
-            if (loggingString.Contains("performance.studyopenclosetimes"))
-            {
-                StudyOpenCloseTimes = true;
-            }
-            if (loggingString.Contains("performance.studyopenclosestatsbymodality"))
-            {
-                StudyOpenCloseStatistics = true;
-            }
-            if (loggingString.Contains("performance") && (!loggingString.Contains("performance.")))
-            {
-                StudyOpenCloseTimes = true;
-                StudyOpenCloseStatistics = true;
-            }
-
-            // "*" counts only when it is the whole string. Switches are only ever set to true
-            // here, and Enabled is never touched.
-            if (loggingString == "*")
-            {
-                StudyBrowserMenuEvents = true;
-                ViewerCommandEvents = true;
-                StudyOpenCloseTimes = true;
-                StudyOpenCloseStatistics = true;
-            }
-
+            var included = new HashSet<MessageTypes>();
+            var excluded = new HashSet<MessageTypes>();
+            // Each element is matched by lower-cased substring, so case does not matter.
+            foreach (var part in loggingElements.ToLower().Split(mElementSeparators))
+            {
+                var element = part.Trim();
+                if (element.Length > 0 && element[0] == ExclusionMarker)
+                {
+                    AddElementTypes(element.Substring(1).Trim(), excluded);
+                }
+                else
+                {
+                    AddElementTypes(element, included);
+                }
+            }
+            // Exclusions are applied after the whole list is read, so element order does not
+            // matter either.
+            included.ExceptWith(excluded);
+
+            // Switches are only ever set to true here, and Enabled is never touched. An exclusion
+            // does not clear a switch that was on before this call.
+            StudyBrowserMenuEvents |= included.Contains(MessageTypes.StudyBrowserMenuCommand);
+            ViewerCommandEvents |= included.Contains(MessageTypes.ViewerCommand);
+            StudyOpenCloseTimes |= included.Contains(MessageTypes.StudyOpenCloseTimes);
+            StudyOpenCloseStatistics |= included.Contains(MessageTypes.StudyOpenCloseStatistics);
         }
     }
 
